The header of the delivery-service JSON tests says that key casing in a payload need not match the property names, but the tests only show one direction. Webhook payloads are always PascalCase and marketing-API payloads are always camelCase. Nothing checks that a camelCase or upper-case webhook, or a PascalCase API response, binds and sorts the same way. If the shared options ever stop being case-insensitive, those payloads would quietly read as nulls and defaults. Please add cases that pin this down for failures, complaints and the marketing lists, contacts and templates.

The tests read every payload through one shared `oWebOptions`, built from `JsonSerializerDefaults.Web`. The comment on that field says web defaults make property matching case-insensitive, so PascalCase webhook keys and camelCase API keys both bind. Each existing case only uses the casing that its own source happens to send. `sFailureJson` and the complaint and unsubscribe literals are all PascalCase. The marketing literals are all camelCase. The claim that casing does not matter therefore rests on each model meeting exactly one casing. If someone swapped the options for a case-sensitive instance, or a model gained attributes that only match one spelling, the webhook tests would keep passing as long as the PascalCase names still lined up.

The risk is quiet rather than loud. A key that fails to bind is ignored, so a camelCase failure would come out with a null `FailureType` and a null `FailureCode`. That event would then fall out of `LiSlFailureTypesToRemove` and never count as an invalid address. A complaint would keep `DateTime.MinValue`, as the existing complaint test shows for a missing date. I want cases where the same data arrives in another casing and must give the same values and the same sorting.

For the permanent failure, I add a second constant that mirrors `sFailureJson` field for field in camelCase, including the nested `data`, `meta`, `key` and `value` keys. A new fact reads both constants into `SlWebhookFailure`. It compares `Type`, `FailureType`, `FailureCode` and `DateTime` between them, which avoids hard-coding type-specific literals, and checks `ServerId` as 42. It also reads the camelCase text into `SlEventWebhookGeneric` to check the address and the nested meta value "7". Finally it asserts the removal sorting and the invalid-address code. Today the PascalCase payload yields a permanent failure with code 2001. The camelCase payload must yield that too, and with case-sensitive matching it would yield nulls and fail at the first comparison.

For complaints, a theory with three inline payloads covers PascalCase, camelCase and all upper-case keys for `Type` and `DateTime`. Each payload must parse to 2026-12-02 08:00 UTC and sort into `LiSlFailureTypesToDisable`, as the existing complaint fact expects. I leave `Address` out of the complaint assertions because the existing tests only read it through the generic type. I do not want to assume a member the complaint model may not have. Raw string literals are constants, so they work as `InlineData` arguments.

For the marketing API, a new fact sends the same list query, contact and template in PascalCase. It expects the string serverId "42", list entry id 11 and name "Growth Email", the custom field value "Ann", and the same "01/02/2025 13:04.05" created text. That last check also shows that the date still binds when the key is "Created" instead of "created".

I could instead build one helper that rewrites key casing programmatically and runs every existing literal through it. That would hide the payloads behind string manipulation and make failures harder to read. Explicit literals keep each case as readable as the ones already in the file. They also keep the options object shared and untouched, which is the thing under test.

No existing check is loosened. The PascalCase and camelCase facts stay as they are, and the new cases only add assertions beside them. Nothing in the models changes, so callers see no difference. The header comment already describes the behaviour these cases pin down, so it stays accurate without changes. The edge case worth noting is the nested metadata. Case-insensitivity has to reach inside `data.meta`, which is why the camelCase failure constant lowercases those keys as well.

@@ -33,6 +33,16 @@
              "Data":{"Meta":[{"Key":"ServiceId","Value":"7"}],"Tags":["alert"]}}
             """;
 
+        /// <summary>
+        /// The same permanent-failure payload with camelCase keys, down to the nested metadata.
+        /// </summary>
+        private const string sFailureJsonCamel = """
+            {"type":"Failed","failureType":"Permanent","failureCode":2001,"bounceStatus":"5.1.1","diagnosticCode":"550 - user unknown",
+             "reason":"Error: Invalid user address","remoteMta":"mx.x.com","fromAddress":"alerts@x.com","dateTime":"2026-12-01T10:15:00Z",
+             "mailingId":"m-1","messageId":"id-1","address":"ann@x.com","serverId":42,"secretKey":"k",
+             "data":{"meta":[{"key":"ServiceId","value":"7"}],"tags":["alert"]}}
+            """;
+
         //#region Webhook events and how they are sorted
         [Fact]
         public void FailureEvent_ReadsAndSortsAsRemoval()
@@ -52,6 +62,26 @@
             Assert.Contains(oFailure.FailureType, SlEventWebhook.LiSlFailureTypesToRemove);
             Assert.DoesNotContain(oFailure.FailureType, SlEventWebhook.LiSlFailureTypesToDisable);
             Assert.Contains(oFailure.FailureCode.Value, SlEventWebhook.LiSlFailureCodeInvalidEmail);
+        }
+
+        [Fact]
+        public void FailureEvent_CamelCaseKeysReadAndSortTheSame()
+        {
+            SlWebhookFailure oPascal = JsonSerializer.Deserialize<SlWebhookFailure>(sFailureJson, oWebOptions);
+            SlWebhookFailure oCamel = JsonSerializer.Deserialize<SlWebhookFailure>(sFailureJsonCamel, oWebOptions);
+            SlEventWebhookGeneric oGeneric = JsonSerializer.Deserialize<SlEventWebhookGeneric>(sFailureJsonCamel, oWebOptions);
+
+            // Key casing does not change what binds: the camelCase payload reads into the same
+            // values as the PascalCase one and is sorted as a removal with an invalid address.
+            Assert.Equal(oPascal.Type, oCamel.Type);
+            Assert.Equal(oPascal.FailureType, oCamel.FailureType);
+            Assert.Equal(oPascal.FailureCode, oCamel.FailureCode);
+            Assert.Equal(oPascal.DateTime, oCamel.DateTime);
+            Assert.Equal(42, oCamel.ServerId);
+            Assert.Equal("ann@x.com", oGeneric.Address);
+            Assert.Equal("7", oGeneric.Data.Meta[0].Value);
+            Assert.Contains(oCamel.FailureType, SlEventWebhook.LiSlFailureTypesToRemove);
+            Assert.Contains(oCamel.FailureCode.Value, SlEventWebhook.LiSlFailureCodeInvalidEmail);
         }
 
         [Fact]
@@ -94,6 +124,20 @@
             Assert.DoesNotContain(oFailure.FailureCode.Value, SlEventWebhook.LiSlFailureCodeInvalidEmail);
             Assert.Null(oFailure.DateTime);
         }
+
+        [Theory]
+        [InlineData("""{"Type":"Complaint","DateTime":"2026-12-02T08:00:00Z"}""")]
+        [InlineData("""{"type":"Complaint","dateTime":"2026-12-02T08:00:00Z"}""")]
+        [InlineData("""{"TYPE":"Complaint","DATETIME":"2026-12-02T08:00:00Z"}""")]
+        public void ComplaintEvent_ReadsWhateverTheKeyCasing(string sJson)
+        {
+            SlWebhookComplaint oComplaint = JsonSerializer.Deserialize<SlWebhookComplaint>(sJson, oWebOptions);
+
+            // Every casing of the keys binds, so the date is parsed rather than left at MinValue
+            // and the complaint is still sorted as a disable.
+            Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0, DateTimeKind.Utc), oComplaint.DateTime);
+            Assert.Contains(oComplaint.Type, SlEventWebhook.LiSlFailureTypesToDisable);
+        }
         //#endregion
 
         //#region Marketing lists and templates
@@ -120,6 +164,24 @@
             // dot.
             Assert.Equal("01/02/2025 13:04.05", aTemplates[0].CreatedDateFormatted);
         }
+
+        [Fact]
+        public void MarketingApiJson_ReadsPascalCaseKeys()
+        {
+            // The API models are camelCase, yet PascalCase keys bind to them just as well.
+            SlApiDistListQuery oQuery = JsonSerializer.Deserialize<SlApiDistListQuery>(
+                """{"Id":"q1","ServerId":"42","Name":"lists","List":[{"Id":11,"ServerId":42,"Name":"Growth Email"}]}""", oWebOptions);
+            SLApiDistListContact oContact = JsonSerializer.Deserialize<SLApiDistListContact>(
+                """{"EmailAddress":"ann@x.com","CustomFields":[{"Name":"FirstName","Value":"Ann"}]}""", oWebOptions);
+            SLApiTemplate[] aTemplates = JsonSerializer.Deserialize<SLApiTemplate[]>(
+                """[{"Id":5,"Name":"Weekly Digest","Created":"2025-01-02T13:04:05","Updated":"2025-02-03T14:05:06","ThumbnailUrl":"t.png"}]""", oWebOptions);
+
+            Assert.Equal("42", oQuery.serverId);
+            Assert.Equal(11, oQuery.List[0].id);
+            Assert.Equal("Growth Email", oQuery.List[0].name);
+            Assert.Equal("Ann", oContact.customFields[0].value);
+            Assert.Equal("01/02/2025 13:04.05", aTemplates[0].CreatedDateFormatted);
+        }
         //#endregion
     }
 }
